Reading an XML designation back into its record always replaces the start and stop times and their tuned marks. If someone has tuned a time by hand and the XML still holds the untuned one, that work is silently lost.

Callers should be able to ask for tuned times to be kept when the XML covers the same page:line boundary and is not itself tuned there, without ever ending up with a stop before the start. They also need to tell afterwards whether anything was kept, since the XML is then out of step. Existing calls must behave as now.

SetProperties takes everything the XML designation says as the truth. Once the limit exists, it assigns Start, Stop, StartTuned and StopTuned from the XML in four unconditional statements. Nothing looks at what the limit held before, so a time that was tuned on the record is replaced even when the XML's own tuned mark for that end is false.

The loss is silent because the tuned mark goes together with the time. Take a limit with Start 12.5, StartTuned true, Stop 20 and StopTuned false, and an XML designation over the same lines with StartTime 12, StopTime 20.4 and both marks false. Under the present lines the limit ends up at 12 to 20.4 with both marks false. The 12.5 is gone, and so is the only sign that anybody set it on purpose.

I want this to be a choice of the caller and not a new rule. Some callers probably read the XML precisely because it is the newer side, for instance after an editor has changed it, and for them a full overwrite is right. So the one-argument SetProperties stays with its signature and passes false to a new overload that takes bKeepTuned. With false, both keep decisions are false and all four values are assigned from the XML as today.

The question is when a tuned time deserves to survive. The tuned mark alone is not enough, because a tuned time belongs to a particular transcript line. If the XML's FirstPGLN differs from the limit's, the designation now starts somewhere else and the old tuned start means nothing. The same holds for LastPGLN and the stop. The importer already compares a matched record's FirstPGLN with the start it is importing, so treating page:line as the identity of a boundary fits how the program thinks.

The XML can be tuned too. When its StartTuned is true, someone has placed that time deliberately, and I have no way to rank one deliberate value above the other. I let the XML win there, since reading the XML is what the caller asked for. A start is therefore kept only when the limit is tuned, the XML is not, and the two FirstPGLN values are equal. The stop follows the same three conditions with its own mark and LastPGLN.

Deciding each end by itself is better than one decision for the pair. In the example above only the start is tuned, so the start stays at 12.5 with its mark true while the stop moves to 20.4. An all-or-nothing rule would either throw away the tuned start or refuse a perfectly good new stop.

Mixing ends does bring a danger that the present code does not have: a start from the record and a stop from the XML may not fit together. Suppose the limit has a tuned Start of 12.5, and the XML covers the same first line but now runs from 10 to 12.2. Keeping the start would give 12.5 to 12.2, a stop before its start. In that case I give up the kept end and take both times from the XML, so the result is 10 to 12.2, just what the present lines produce.

That check must not mistake a clip without a stop for an inverted one. A negative stop is how such a clip is marked, and the comparison would otherwise reject every tuned start on it. So the pair counts as inverted only when the stop is zero or more and below the start. A tuned start of 40 with an XML stop of -1 is kept. A stop exactly equal to the start also passes, because it is not before the start.

The check only applies when exactly one end is kept. When both are kept the pair is the record's own and nothing has been mixed, and when neither is kept the pair is the XML's own. I do not want this option to start judging pairs that one source supplied whole. That would be a different task and could surprise callers who store such values today.

The decision has to be made before any value is written, because the limit's own times, marks and page:line numbers are its input. The page:line assignments come after the times, so deciding at the top of the block sees the old numbers. I put the rule in a small protected helper that reports one answer for each end, which leaves SetProperties itself readable. A kept end is simply not assigned, and its tuned mark stays true along with the time.

Name, NoScene, ScrollText, the page:line numbers and the highlighter keep coming from the XML whatever the option says. MaxLineTime does as well: it comes from the XML's GetMaxLineTime, and a tuned boundary on the record gives me no better figure. For a kept start, assigning FirstPGLN is harmless, since equality was the condition for keeping it.

Once a time is kept, the record and the XML disagree, and someone has to write the XML again. SetProperties already returns true for a completed read, and giving that result a second meaning would break callers that test it for success. Changing the XML object inside a method that is meant to read it would be worse. I add a read-only TuningKept property that describes the most recent read, so a caller can follow up with SetAttributes when it is true.

That property must never carry an answer over from an earlier read. It is cleared as the first step, ahead of the null check, so a null designation or a missing limit leaves it false. It is set only once the final decision for both ends is known, which means the fallback for an inverted pair also reports false. It lives only in memory and nothing about it is stored.

Tests should pin the first example both ways: 12 to 20.4 untuned through the existing call, and 12.5 to 20.4 with only the start tuned when keeping is asked for, with TuningKept true. Further cases are a changed FirstPGLN, an XML that is tuned itself, the 12.5 against 12.2 fallback, the clip with a stop of -1, and the mirrored cases for the stop. One more should do a keeping read followed by a null one and check that TuningKept goes back to false.

@@ -5,7 +5,9 @@
  * CxLimit, which the time and page:line properties read and write. The flags hold the scroll
  * text, split-screen and no-scene switches (EOCL3Flags). A split-screen treatment names its
  * partner by dotted id in SplitScreenId. Designations and clips keep an XML designation file,
- * which SetAttributes fills from the record and SetProperties reads back.
+ * which SetAttributes fills from the record and SetProperties reads back. SetProperties can be
+ * asked to keep times tuned on the record that the XML does not have; TuningKept then tells
+ * whether the XML is out of step with the record.
  */
 using System;
 
@@ -39,6 +41,11 @@
 		/// creation throws.
 		/// </summary>
 		private CCxLimits m_cxLimits;
+		/// <summary>
+		/// Set by SetProperties when it left a tuned time in place, and cleared at the start of
+		/// every call.
+		/// </summary>
+		private bool m_bTuningKept = false;
 
 		#endregion
 
@@ -351,10 +358,23 @@
 		}
 
 		/// <summary>
-		/// Copies the XML designation into the record and its limit.
+		/// Copies the XML designation into the record and its limit, replacing any tuned times.
 		/// </summary>
 		public bool SetProperties(COCXmlDesignation xmlDesignation)
 		{
+			return SetProperties(xmlDesignation, false);
+		}
+
+		/// <summary>
+		/// Copies the XML designation into the record and its limit. With bKeepTuned a start or
+		/// stop time tuned on the record stays when the XML is untuned there and has the same
+		/// page:line; TuningKept reports whether that happened.
+		/// </summary>
+		public bool SetProperties(COCXmlDesignation xmlDesignation, bool bKeepTuned)
+		{
+			// Cleared before anything else, so a failed read never reports an earlier result.
+			m_bTuningKept = false;
+
 			if (xmlDesignation == null)
 			{
 				return false;
@@ -364,10 +384,29 @@
 			ScrollText = xmlDesignation.ScrollText;
 			if (GetCxLimit() != null)
 			{
-				GetCxLimit().Start = xmlDesignation.StartTime;
-				GetCxLimit().Stop = xmlDesignation.StopTime;
-				GetCxLimit().StartTuned = xmlDesignation.StartTuned;
-				GetCxLimit().StopTuned = xmlDesignation.StopTuned;
+				bool bKeepStart = false;
+				bool bKeepStop = false;
+
+				// Decided before any value is written, because the limit's present times, tuned
+				// marks and page:line numbers are what the decision rests on.
+				if (bKeepTuned == true)
+				{
+					FindTunedToKeep(xmlDesignation, out bKeepStart, out bKeepStop);
+				}
+
+				// A kept time keeps its tuned mark as well.
+				if (bKeepStart == false)
+				{
+					GetCxLimit().Start = xmlDesignation.StartTime;
+					GetCxLimit().StartTuned = xmlDesignation.StartTuned;
+				}
+				if (bKeepStop == false)
+				{
+					GetCxLimit().Stop = xmlDesignation.StopTime;
+					GetCxLimit().StopTuned = xmlDesignation.StopTuned;
+				}
+				m_bTuningKept = (bKeepStart || bKeepStop);
+
 				GetCxLimit().FirstPGLN = xmlDesignation.FirstPGLN;
 				GetCxLimit().LastPGLN = xmlDesignation.LastPGLN;
 				GetCxLimit().HighlighterId = xmlDesignation.Highlighter;
@@ -378,6 +417,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides which tuned times of the limit outlive a read of the XML designation. The
+		/// caller makes sure that there is a limit.
+		/// </summary>
+		protected void FindTunedToKeep(COCXmlDesignation xmlDesignation, out bool bKeepStart, out bool bKeepStop)
+		{
+			CCxLimit cxLimit = GetCxLimit();
+
+			// A tuned time belongs to its transcript line, so it is kept only while the page:line
+			// is the same. A time that is tuned in the XML too is taken from the XML.
+			bKeepStart = (cxLimit.StartTuned == true &&
+				xmlDesignation.StartTuned == false &&
+				cxLimit.FirstPGLN == xmlDesignation.FirstPGLN);
+			bKeepStop = (cxLimit.StopTuned == true &&
+				xmlDesignation.StopTuned == false &&
+				cxLimit.LastPGLN == xmlDesignation.LastPGLN);
+
+			if (bKeepStart != bKeepStop)
+			{
+				// One end comes from the record and the other from the XML, so they may not fit
+				// together. For example, a kept start of 12.5 with an XML stop of 12.2 is given up
+				// and both times come from the XML. A stop below zero means no stop and fits any
+				// start.
+				double dStart = (bKeepStart ? cxLimit.Start : xmlDesignation.StartTime);
+				double dStop = (bKeepStop ? cxLimit.Stop : xmlDesignation.StopTime);
+
+				if (dStop >= 0 && dStop < dStart)
+				{
+					bKeepStart = false;
+					bKeepStop = false;
+				}
+			}
+		}
+
 		protected virtual bool CreateCxLimits()
 		{
 			// Limits that already exist are reused without being reopened, so Open runs at most
@@ -558,6 +631,15 @@
 			set { if (GetCxLimit() != null) GetCxLimit().StopTuned = value; }
 		}
 
+		/// <summary>
+		/// True when the last SetProperties call kept a tuned time of the record, so the XML
+		/// designation needs SetAttributes to match the record again.
+		/// </summary>
+		public bool TuningKept
+		{
+			get { return m_bTuningKept; }
+		}
+
 		public long FirstPGLN
 		{
 			get { return (GetCxLimit() != null) ? GetCxLimit().FirstPGLN : -1; }
